TLMDRawMemory promises that item Index lies Index * OffsetSize bytes after Memory, but in a 64-bit process that stops being true for large distances. Once the product passes the int range, the byte, word and double word accessors quietly use a different item, possibly one in front of Memory or the very first one. Make all six accessors reach the item that Index and OffsetSize describe, for as far as a pointer can reach. Smaller and negative distances, the default OffsetSize and 32-bit behaviour must stay as they are, and the comments should state the range.

The class has one rule, and its summary states it: an item sits Index * OffsetSize bytes after Memory. All six accessors implement that rule separately, by handing Index * OffsetSize to Marshal as its offset argument. Both factors are int, so the product is an int as well, and it is settled before Marshal ever adds it to the address. Memory itself is an nint, which is 64 bits wide in a 64-bit process. The base can therefore point anywhere, while the distance from it is confined to the int range.

When the product does not fit, C# wraps it silently in its default unchecked context. This code probably runs in that context, since get_Word casts a possibly negative Int16 straight to ushort and relies on the bits being kept. So no exception tells the caller that the distance was wrong. The accessor simply works on another place, and the value that comes back looks like any other value.

Two examples show it. With OffsetSize 4 and Index 0x40000000, the true distance is 4294967296 bytes. As an int that product is 0, so get_DWord(0x40000000) returns the same four bytes as get_DWord(0). With OffsetSize 4 and Index 0x20000000, the distance should be 2147483648, but the int product is -2147483648, so the access goes two gigabytes in front of Memory instead of behind it. After the change, in a 64-bit process, the first call addresses Memory + 4294967296 and the second Memory + 2147483648.

The cause is only the width of the multiplication, so that is what I want to correct. Casting Index to nint before multiplying makes the product native-sized, and adding it to Memory gives the final address. The order matters: casting the finished product, as in (nint)(Index * OffsetSize), would merely widen a number that has already wrapped. That is an easy slip to make later, so I want a short comment at that very spot.

I cannot keep using the Marshal overloads that take an offset, because their offset parameter is an int and the wide distance would have to be squeezed back into it. The overloads that take just an address do the same read or write at that address, and they are in the same Marshal class. Computing the full address first and passing it alone is therefore the natural shape, and it needs no new import.

I considered wrapping the multiplication in checked, so that an excessive distance throws. That would replace a wrong item with an error, but the index is perfectly meaningful in a 64-bit process, and the summary promises that it works. Changing Index or OffsetSize to a wider type is worse still, since it alters public signatures and a public field that other code assigns. Neither is needed when the arithmetic can just be done at the right width.

Since the same expression occurs six times, I would rather state it once in a private method, ItemAddress, than repeat a cast in every accessor. The rule then has one home, and a reader and a writer for the same item cannot drift apart. It is private, so the surface that callers use does not grow, and the six accessors keep their names, parameters and return types.

Ordinary use gets exactly what it gets now. Callers put scan-line addresses into Memory, set OffsetSize to values such as 2, and read at small indexes. With OffsetSize 2 and Index 10, the distance is 20 bytes under both forms. A negative Index also keeps working, because the conversion from int to nint preserves the sign: Index -1 with OffsetSize 4 still gives four bytes before Memory. In a 32-bit process nint is 32 bits wide, so the product and the sum wrap as the addresses themselves do, and the results do not move.

The casts on the values stay too. A word of 0xFFFF is still written as a short and read back as 65535, and 0xFFFFFFFF still goes through int and comes back as 4294967295. OffsetSize keeps its default of 1, so the overlap between neighbouring words that its comment describes is untouched. The comments on Memory and OffsetSize should now say how far an item may lie, since a caller choosing a scale has to know that.

A test should first pin the small cases: each width written and read back, with OffsetSize 1, 2 and 4, plus a negative index. For the large case no huge allocation is necessary. In a 64-bit process, a test can set Memory to the address of a small buffer minus 4294967296, with OffsetSize 4 and Index 0x40000000, and expect to reach the start of the buffer. Under the present arithmetic that access would go to Memory itself, which is probably not mapped, so the failure there may end the process instead of failing an assertion. The test should cover all six accessors, because each has its own expression today.

@@ -33,13 +33,16 @@
 {
     /// <summary>
     /// Reads and writes bytes, words and double words in unmanaged memory: item Index lies Index *
-    /// OffsetSize bytes after Memory (OffsetSize 1 unless set).
+    /// OffsetSize bytes after Memory (OffsetSize 1 unless set). That distance is as wide as a
+    /// pointer, so in a 64-bit process it may exceed the int range. A negative Index reaches items
+    /// in front of Memory.
     /// </summary>
     public nint Memory;
     /// <summary>
     /// OffsetSize scales every index: with OffsetSize 4, get_DWord(3) reads 4 bytes starting 12
     /// bytes after Memory. At the default of 1, Index counts bytes, so get_Word(0) and get_Word(1)
-    /// share one byte.
+    /// share one byte. Scaling does not limit the reach: in a 64-bit process, item 0x40000000 with
+    /// OffsetSize 4 lies 4294967296 bytes after Memory.
     /// </summary>
     public int OffsetSize = 1;
     /// <summary>
@@ -47,20 +50,31 @@
     /// </summary>
     public TLMDRawMemory() { }
     public TLMDRawMemory(nint AMemory) { Memory = AMemory; }
-    public byte get_Byte(int Index) => Marshal.ReadByte((System.IntPtr)Memory, Index * OffsetSize);
-    public void set_Byte(int Index, byte Value) => Marshal.WriteByte((System.IntPtr)Memory, Index * OffsetSize, Value);
+    public byte get_Byte(int Index) => Marshal.ReadByte(ItemAddress(Index));
+    public void set_Byte(int Index, byte Value) => Marshal.WriteByte(ItemAddress(Index), Value);
     /// <summary>
     /// Marshal reads and writes in the machine's byte order, and the signed Int16 is reinterpreted,
     /// so a stored 0xFFFF comes back as 65535, not -1.
     /// </summary>
-    public ushort get_Word(int Index) => (ushort)Marshal.ReadInt16((System.IntPtr)Memory, Index * OffsetSize);
-    public void set_Word(int Index, ushort Value) => Marshal.WriteInt16((System.IntPtr)Memory, Index * OffsetSize, (short)Value);
-    public uint get_DWord(int Index) => (uint)Marshal.ReadInt32((System.IntPtr)Memory, Index * OffsetSize);
+    public ushort get_Word(int Index) => (ushort)Marshal.ReadInt16(ItemAddress(Index));
+    public void set_Word(int Index, ushort Value) => Marshal.WriteInt16(ItemAddress(Index), (short)Value);
+    public uint get_DWord(int Index) => (uint)Marshal.ReadInt32(ItemAddress(Index));
     /// <summary>
     /// Value is cast to int bit for bit, so 0xFFFFFFFF is written as -1 and get_DWord turns it back
     /// into 4294967295.
     /// </summary>
-    public void set_DWord(int Index, uint Value) => Marshal.WriteInt32((System.IntPtr)Memory, Index * OffsetSize, (int)Value);
+    public void set_DWord(int Index, uint Value) => Marshal.WriteInt32(ItemAddress(Index), (int)Value);
+    /// <summary>
+    /// The address of item Index, shared by all the readers and writers above. In a 32-bit process
+    /// the sum wraps at 32 bits, just as the addresses themselves do.
+    /// </summary>
+    private System.IntPtr ItemAddress(int Index)
+    {
+        // Widen Index before multiplying: an int product would already have wrapped past
+        // int.MaxValue, and widening it afterwards would keep the wrong distance.
+        nint Offset = (nint)Index * OffsetSize;
+        return (System.IntPtr)(Memory + Offset);
+    }
     public void Free() => Borland.Delphi.System.TObjectHelper.Free(this);
 
 
